When a trainee's work history does not meet the month requirements, the summary only answers yes or no. The answer also stops at the first failed check. The staff member then has no way to tell which total fell short (sagyou or shokuchou, hsk or hyj, or the Tenken limit) or how many months are missing. They have to work it out by hand from the four totals. The summary should report every requirement that is not met for the given jukou kubun, with the required months, the actual months and the missing months. The existing yes/no check must keep giving the same answers and raising the same error for an invalid kubun.

Today HasRequiredMonths does three things in one place. It validates jukouKubun against the four allowed values and throws an ArgumentException with the message "受講区分が正しくありません: " plus the value. It picks thresholds by kubun. It returns false as soon as one total is Less than its threshold. For Tenken it checks only HskMonth against requiredTenkenMonth (60). For Hsk and Both it checks HskMonth against requiredMonth (120) and HskShokuchou against requiredShokuchouMonth (36). For Hyj and Both it checks the hyj pair the same way. The result is a single bool, and everything the method learned along the way is lost.

That is the gap. The forms call HasRequiredMonths(currentJukou.jukou_kubun) to decide whether an application can go ahead, but a false result explains nothing. With the early return, the method cannot even say whether one or several requirements failed. For Both there are four independent thresholds. The person at the form has to compare the four totals against 120 and 36 in their head, and for Tenken they have to know that the limit is 60 and that shokuchou and hyj do not count. This logic belongs in this class, because it is the only place that knows the thresholds.

I want the summary to list every unmet requirement for a kubun. Each entry should say which requirement it is, the required Months, the actual Months and the missing amount. I will add a public method that returns that list. HasRequiredMonths then becomes "the list is empty". That keeps a single source of truth for the thresholds and the kubun rules, so the two methods cannot drift apart.

I considered keeping HasRequiredMonths as it is and writing a separate reporting method next to it. I rejected that because the kubun branching and the allowed-kubun guard would then exist twice, and any change to a threshold rule would have to be made in two places. I also considered returning a single message string. A string would force the wording onto every caller, and the Excel creators and forms may want to present it differently. A small structured type is more useful, and callers can format it as they like.

For the structure I add a nested enum naming the five possible requirements: HskMonth, HskShokuchou, HyjMonth, HyjShokuchou and TenkenHskMonth. Tenken gets its own member even though it checks the same total as HskMonth. Its threshold differs, and a caller should be able to tell "120 hsk months for Hsk" apart from "60 hsk months for Tenken". I also add a nested MonthShortage class with Kind, Required, Actual and a computed Missing. Missing is Required.Value minus Actual.Value. Months already exposes Value as a decimal, because equalMonths compares it with the saved decimals, so this needs nothing new from Months. Both types are nested so that they travel with the summary and do not add new top-level names to the model namespace.

The new method keeps the guard exactly as it stands: the same allowed array, the same exception type and the same message. An invalid kubun passed to HasRequiredMonths therefore still throws the same ArgumentException, now from inside the shared method. The Tenken branch returns right after its single check, so Tenken never reports shokuchou or hyj shortages, which matches the existing comment. The Hsk/Both and Hyj/Both blocks call a small private helper. The helper adds an entry only when actual.Less(required) is true, which is exactly the condition that produced a false return before. Nothing returns early any more, so all failing checks are collected, in the fixed order hsk sagyou, hsk shokuchou, hyj sagyou, hyj shokuchou.

The comparison itself does not change. I keep using Months.Less rather than comparing Value directly, so whatever boundary rule Less applies still decides pass or fail. That is why HasRequiredMonths gives the same bool for every input. Before, it returned false if any check was Less. Now the list is non-empty if and only if some check is Less. The only behavioural difference is that every check is evaluated instead of stopping at the first failure. The checks are pure reads of immutable properties, so evaluating the rest has no side effects.

Here are two examples. For kubun Hsk with HskMonth 100 and HskShokuchou 20, the present code returns false at the first check and says nothing more. The new method returns two entries: HskMonth with required 120, actual 100 and 20 missing, and HskShokuchou with required 36, actual 20 and 16 missing. HasRequiredMonths still returns false. For kubun Both with HskMonth 130, HskShokuchou 40, HyjMonth 119 and HyjShokuchou 40, the present code returns false when it reaches the hyj block. The new method returns one entry, HyjMonth with required 120, actual 119 and 1 missing, and HasRequiredMonths is again false.

Fractional months work naturally because everything is decimal. For Tenken with HskMonth 59.5, Less against 60 is presumably true, so the result is one TenkenHskMonth entry with 0.5 missing. An empty or null history gives four zero totals. For Both that produces four entries, missing 120, 36, 120 and 36. Entries flagged by DuplicateKeirekiPeriod are already excluded from the totals, so the shortage list reflects the same de-duplicated sums that HasRequiredMonths judged before. HasDuplicate stays a separate signal, and I do not mix it into the shortages.

Missing is computed from Value rather than stored. It can never disagree with Required and Actual, and for any entry in the list it should be positive, as long as Less is the strict comparison the existing comment implies ("119 is less than 120"). Required holds the same readonly Months instances as the fields, so a shortage object shares the threshold objects rather than copying them.

Some comments need updating. The header comment says HasRequiredMonths compares the totals with the thresholds. It should now say that the new method lists the thresholds a total falls short of and that HasRequiredMonths is true when that list is empty. The comment on the threshold fields should mention that these same values are reported as Required. The Both example comment has to describe the collected result instead of an early false. The equalMonths path, the constructors and the four properties are untouched, so the Excel creators and the forms that read HskMonth, HyjShokuchou and the rest keep getting the same objects.

No caller has to change. Every existing call to HasRequiredMonths compiles and behaves the same, and the forms can switch to the new method later, when they want to tell the user what is missing. Nothing about the saved T_JUKOU values or the stored format is affected, because the change only reads the computed totals.

A test should pin down several things. HasRequiredMonths must give the same result as before across all four kubun for totals just below, at and above each threshold. For Both with all four totals short, there must be four entries in the stated order with the right Missing values. For Tenken with low shokuchou and hyj totals but HskMonth at or above 60, the list must be empty. For Tenken below 60 there must be only the TenkenHskMonth entry. An unknown kubun such as 0 or 99 must still throw ArgumentException with the unchanged message, from both the new method and HasRequiredMonths.

@@ -4,7 +4,9 @@
  * only for work that starts after the shokuchou jukou date, skipping any entry that
  * DuplicateKeirekiPeriod flags. The four totals are stored as Months objects. HasRequiredMonths
  * compares them with thresholds chosen by jukou kubun, and equalMonths compares them with the
- * values saved on a T_JUKOU.
+ * values saved on a T_JUKOU. GetShortages lists every threshold for a jukou kubun that a
+ * total falls below, with the required, actual and missing months; HasRequiredMonths is true
+ * when that list is empty.
  */
 using KikanginoushaCommon.Entities;
 using System;
@@ -25,6 +27,42 @@
         public bool HasDuplicate { get; }
 
         /// <summary>
+        /// Names the requirement that a total failed to reach. TenkenHskMonth is the hsk total
+        /// checked against the Tenken threshold, kept apart from the ordinary HskMonth check.
+        /// </summary>
+        public enum RequirementKind
+        {
+            HskMonth,
+            HskShokuchou,
+            HyjMonth,
+            HyjShokuchou,
+            TenkenHskMonth
+        }
+
+        /// <summary>
+        /// One requirement that the summed months do not reach: which one, the required and
+        /// actual months, and how many months are still missing.
+        /// </summary>
+        public class MonthShortage
+        {
+            public RequirementKind Kind { get; }
+            public Months Required { get; }
+            public Months Actual { get; }
+
+            public decimal Missing
+            {
+                get { return Required.Value - Actual.Value; }
+            }
+
+            public MonthShortage(RequirementKind kind, Months required, Months actual)
+            {
+                Kind = kind;
+                Required = required;
+                Actual = actual;
+            }
+        }
+
+        /// <summary>
         /// Takes the shokuchou jukou date from the earliest AnsenEisei entry in shikakuList, then
         /// runs the main constructor.
         /// </summary>
@@ -34,7 +72,8 @@
 
         /// <summary>
         /// Thresholds in months are 120 for total hsk or hyj work, 36 for shokuchou work and 60 for
-        /// Tenken; these field initializers run before either constructor body.
+        /// Tenken; these field initializers run before either constructor body. GetShortages
+        /// reports these same values as Required.
         /// </summary>
         private readonly Months requiredMonth = new Months(120);
         private readonly Months requiredShokuchouMonth = new Months(36);
@@ -95,30 +134,45 @@
 
         public bool HasRequiredMonths(int jukouKubun)
         {
+            return GetShortages(jukouKubun).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every requirement for the jukou kubun that the totals do not reach, in the order
+        /// hsk sagyou, hsk shokuchou, hyj sagyou, hyj shokuchou. An empty list means all are met.
+        /// </summary>
+        public List<MonthShortage> GetShortages(int jukouKubun)
+        {
             var allowedJukouKubun = new int[] { JukouKubun.Hsk, JukouKubun.Hyj, JukouKubun.Both, JukouKubun.Tenken };
             if (!allowedJukouKubun.Contains(jukouKubun))
                 throw new ArgumentException("受講区分が正しくありません: " + jukouKubun);
 
+            var shortages = new List<MonthShortage>();
+
             // Tenken needs only 60 hsk months; shokuchou months and hyj months are not checked for
             // it.
             if (jukouKubun == JukouKubun.Tenken)
-                return ! HskMonth.Less(requiredTenkenMonth);
-
-            // Both must pass the hsk pair and the hyj pair: for example HskMonth 130, HskShokuchou
-            // 40 and HyjMonth 119 returns false, because 119 is less than 120.
+            {
+                AddIfShort(shortages, RequirementKind.TenkenHskMonth, HskMonth, requiredTenkenMonth);
+                return shortages;
+            }
+
+            // Both checks the hsk pair and the hyj pair and reports every total that falls short:
+            // for example HskMonth 130, HskShokuchou 40, HyjMonth 119 and HyjShokuchou 40 give one
+            // HyjMonth shortage with 1 month missing, because 119 is less than 120.
             if (jukouKubun == JukouKubun.Hsk || jukouKubun == JukouKubun.Both)
             {
-                if (HskMonth.Less(requiredMonth)) return false;
-                if (HskShokuchou.Less(requiredShokuchouMonth)) return false;
+                AddIfShort(shortages, RequirementKind.HskMonth, HskMonth, requiredMonth);
+                AddIfShort(shortages, RequirementKind.HskShokuchou, HskShokuchou, requiredShokuchouMonth);
             }
 
             if (jukouKubun == JukouKubun.Hyj || jukouKubun == JukouKubun.Both)
             {
-                if (HyjMonth.Less(requiredMonth)) return false;
-                if (HyjShokuchou.Less(requiredShokuchouMonth)) return false;
-            }
-
-            return true;
+                AddIfShort(shortages, RequirementKind.HyjMonth, HyjMonth, requiredMonth);
+                AddIfShort(shortages, RequirementKind.HyjShokuchou, HyjShokuchou, requiredShokuchouMonth);
+            }
+
+            return shortages;
         }
 
         public bool equalMonths(T_JUKOU jukou)
@@ -141,5 +195,11 @@
 
             return result;
         }
+
+        private static void AddIfShort(List<MonthShortage> shortages, RequirementKind kind, Months actual, Months required)
+        {
+            if (actual.Less(required))
+                shortages.Add(new MonthShortage(kind, required, actual));
+        }
     }
 }
